Most of the script tests check each behaviour at one input value. Drive feeds only a full axis, the touch test only steers forwards, Flip always holds its input for exactly two frames, and Speedometer, Follow and Shake each use one velocity or one shake time. A script that hard-coded the outcome for that single value would pass all of them.

The tests should cover several magnitudes and both directions, with expected values that follow from the scaling the existing cases already establish. No existing check may be dropped or loosened.

The tests drive a small Host through frames and compare what the scripts produce against fixed numbers. For drive torque, flip height, speedometer reading, camera follow and camera shake, each number comes from a single input. Drive uses Horizontal=1, and Drive2D mirrors it. TouchDrive always passes "axisH=0.5". Flip calls Frame twice and expects a height of 0.4. Speedometer uses velocity 10, Follow uses velocity 5, and Shake tries shake times of 0.05 and 0.

Each of these pins a point, not a relation. The comments already state the relation. Flip's comment says the Car "rises 0.2 a step". Speedometer's says "10 × 3.6 = 36". Follow's says "5 × 0.02 = 0.1" and "0.1 − 10". TouchDrive's says axisH 0.5 "drives at half". None of these relations is tested at a second point, so a constant 0.4, 36 or −9.9 would pass. I want each behaviour exercised at more than one value, and in the opposite direction where a direction exists.

For partial drive, the existing numbers fix the scale. With Horizontal=1 in 3D the first wheel gets −60 and the second −120. In 2D they get −12 and −24. Horizontal=−1 flips the sign to 60 and 12. TouchDrive shows that half the input gives half the torque (−30 and −6). A new theory feeds Horizontal=±0.5 with no touch, in both scenes, and checks both wheels. At 0.5 the 3D wheels should get −30 and −60 and the 2D wheels −6 and −12. At −0.5 they should get 30 and 60, and 6 and 12. I read the torque through host.Torque(...).z, which TouchDrive already uses for both scenes. That avoids branching on twoD and picking rigidbody or rigidbody2D by hand. Checking both wheels also confirms that the second wheel's share stays double the first at a partial input, not only at full.

I do not assert CarMoveRight or CarMoveLeft in that theory. Drive shows the flags for ±1 and 0, but nothing in these tests says where the script's threshold for a partial axis lies. Guessing it would pin a choice the script may not make.

For touch steering, the gap is direction. axisH is always 0.5, so a reversed touch never runs. I turn axisH into a parameter and add rows with axisH −0.5 and Horizontal 0.004. Under today's single row, "3d", 0.004 gives −30. Under the new rows, "3d", −0.5, 0.004 should give 30, and the 2D version should give 6. I keep 0.004 as the in-dead-zone value because the existing rows already treat it as inside the dead zone.

I am deliberately not adding a row with Horizontal −1 under touch. Whether the dead-zone check compares the axis or its absolute value is not something the existing cases settle. The existing rows are carried over unchanged apart from the new 0.5 argument, so none of their expectations moves.

For Flip, I add a frame count and an expected height, and replace the two fixed Frame calls with a loop. The four existing rows keep two frames and 0.4. Two new rows check the per-step claim at both ends: "3d", "z" for one frame gives 0.2, and "2d", "flip" for three frames gives 0.6. I spread the new rows across both scenes and both input kinds so that key and touch each get an extra length.

The forward and roll checks stay after the loop. Forward is still captured before any frame, as its comment says. The Ensemble should therefore keep its forward and have no roll however many steps have run, and those checks now hold at one and three steps as well as two.

For Speedometer, a separate theory, SpeedometerAtRest, is added over mode. The 10 → 36 test stays unchanged for both scenes, and 0 → 0 rows are added in the new theory. A car at rest must read zero, both on the instance's CurrentSpeedInKmph and on the static CurrentSpeed. Today nothing would catch a reading that never drops to zero.

I chose 0 over a larger speed such as 20 on purpose. 0 × 3.6 is exact, while a product like 20 × 3.6 in single precision is a rounding question. The assertion here is exact equality with no precision argument.

Assert.Equal with the literal 0 against the speed infers its type the same way the literal 36 does today, so the comparison keeps its meaning.

For Follow, the method becomes a theory over velocity and expected x. Velocity 5 keeps −9.9. Velocity 10 gives a step of 10 × 0.02 = 0.2 and so x = 0.2 − 10 = −9.8. Velocity 0 leaves the body in place and gives −10. That pins both parts of the comment's arithmetic: the step scales with velocity, and the constant −10 offset along the camera's +x facing holds on its own. I keep the rotation setup and the Near check, which rounds the distance to three decimals. The velocity goes into the Host the same way the speedometer test already builds "velocity=" strings, and "Horizontal=" + axis shows that numbers concatenate into these arguments in this file.

For Shake, the frame count follows from Time.time stepping by 0.02, so I add a row with shakeTime 0.03 expecting 2 shaking frames. The first two frames run at 0 and 0.02, both below 0.03. The third runs at 0.04 and must already be back at the neutral position with the "shake" pref reading 0. This pins the cutoff between the existing 0.05 (3 frames) and 0 (none) rows and shows it is a comparison against shakeTime, not a fixed count. I avoid a value like 0.1, where accumulated float time could land on either side of the bound. The comment above the loop gains a sentence for the new row.

Everything new uses only what the file already calls: the Host constructor with string arguments, Frame, Torque, the wheels, car, follow, shake and ensemble objects, Near, and the existing assertion forms. InlineData rows passing ints where float parameters are declared already appear in TouchDrive, for example the 1 and −60 in its first rows, so rows like (0, −10) in Follow follow the same convention. No existing assertion is removed or weakened. Flip's two explicit Frame calls become a loop that runs twice for the old rows, and the Follow literals become parameters whose old row carries the old values. The static fields and shared Input state the file comment warns about are untouched. Each new case builds a fresh Host like the others, and tests still run one at a time.

@@ -66,17 +66,36 @@
 		Assert.True(!Move2D.CarMoveLeft && !Move2D.CarMoveRight);
 	}
 
-	// Inside the dead zone axisH stands in; outside it the axis drives.
-	[Theory]
-	[InlineData("3d", 0.004f, -30)]
-	[InlineData("3d", 1, -60)]
-	[InlineData("2d", 0.004f, -6)]
-	[InlineData("2d", 1, -12)]
-	public void TouchDrive(string mode, float axis, float torque)
+	// Half an axis drives at half torque, in either direction and in both scenes.
+	[Theory]
+	[InlineData("3d", 0.5f, -30, -60)]
+	[InlineData("3d", -0.5f, 30, 60)]
+	[InlineData("2d", 0.5f, -6, -12)]
+	[InlineData("2d", -0.5f, 6, 12)]
+	public void DrivePartial(string mode, float axis, float first, float second)
+	{
+		// Full Horizontal gives -60 and -120 in 3D, -12 and -24 in 2D, so 0.5 gives half of each
+		// and -0.5 the same with the sign turned. The second wheel keeps double the first.
+		Host host = new Host(mode, "Horizontal=" + axis);
+		host.Frame();
+		Assert.Equal(first, host.Torque(host.wheels[0]).z, 3);
+		Assert.Equal(second, host.Torque(host.wheels[1]).z, 3);
+	}
+
+	// Inside the dead zone axisH stands in; outside it the axis drives. axisH steers either way.
+	[Theory]
+	[InlineData("3d", 0.5f, 0.004f, -30)]
+	[InlineData("3d", 0.5f, 1, -60)]
+	[InlineData("3d", -0.5f, 0.004f, 30)]
+	[InlineData("2d", 0.5f, 0.004f, -6)]
+	[InlineData("2d", 0.5f, 1, -12)]
+	[InlineData("2d", -0.5f, 0.004f, 6)]
+	public void TouchDrive(string mode, float axisH, float axis, float torque)
 	{
 		// Horizontal 0.004 lies in the dead zone, so axisH 0.5 drives at half: -30 against -60 in
-		// 3D, -6 against -12 in 2D. Horizontal 1 drives in full.
-		Host host = new Host(mode, "touch", "axisH=0.5", "Horizontal=" + axis);
+		// 3D, -6 against -12 in 2D, and axisH -0.5 drives back at 30 and 6. Horizontal 1 drives in
+		// full.
+		Host host = new Host(mode, "touch", "axisH=" + axisH, "Horizontal=" + axis);
 		host.Frame();
 		Assert.Equal(torque, host.Torque(host.wheels[0]).z, 3);
 	}
@@ -113,20 +132,25 @@
 		Assert.False(host.Frozen(host.wheels[0]) || host.Frozen(host.wheels[1]) || (host.twoD ? Move2D.CarHandbrake : Move.CarHandbrake));
 	}
 
-	// The Ensemble keeps its forward and loses its roll; the Car rises 0.2 a step, by key or by touch.
-	[Theory]
-	[InlineData("3d", "z")]
-	[InlineData("3d", "flip")]
-	[InlineData("2d", "z")]
-	[InlineData("2d", "flip")]
-	public void Flip(string mode, string input)
+	// The Ensemble keeps its forward and loses its roll; the Car rises 0.2 a step, by key or by touch,
+	// for as many steps as the input is held.
+	[Theory]
+	[InlineData("3d", "z", 2, 0.4f)]
+	[InlineData("3d", "flip", 2, 0.4f)]
+	[InlineData("2d", "z", 2, 0.4f)]
+	[InlineData("2d", "flip", 2, 0.4f)]
+	[InlineData("3d", "z", 1, 0.2f)]
+	[InlineData("2d", "flip", 3, 0.6f)]
+	public void Flip(string mode, string input, int frames, float height)
 	{
 		Host host = new Host(mode, input);
 		// Forward is taken before any frame, with the Ensemble's starting rotation.
 		Vector3 forward = host.ensemble.transform.forward;
-		host.Frame();
-		host.Frame();
-		Assert.Equal(0.4f, host.car.transform.position.y, 3);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			host.Frame();
+		}
+		Assert.Equal(height, host.car.transform.position.y, 3);
 		Near(forward, host.ensemble.transform.forward);
 		// The local up vector mapping to world up means no roll remains.
 		Near(new Vector3(0, 1, 0), host.ensemble.transform.rotation * new Vector3(0, 1, 0));
@@ -156,6 +180,18 @@
 		host.Frame();
 		Assert.Equal(36, host.twoD ? host.move2D.CurrentSpeedInKmph : host.move.CurrentSpeedInKmph);
 		Assert.Equal(36, host.twoD ? Move2D.CurrentSpeed : Move.CurrentSpeed);
+	}
+
+	[Theory]
+	[InlineData("3d")]
+	[InlineData("2d")]
+	public void SpeedometerAtRest(string mode)
+	{
+		// A car at rest reads 0 × 3.6 = 0 on both readings.
+		Host host = new Host(mode, "velocity=0");
+		host.Frame();
+		Assert.Equal(0, host.twoD ? host.move2D.CurrentSpeedInKmph : host.move.CurrentSpeedInKmph);
+		Assert.Equal(0, host.twoD ? Move2D.CurrentSpeed : Move.CurrentSpeed);
 	}
 
 	[Theory]
@@ -182,19 +218,23 @@
 		Assert.Equal(new GameObject[] { host.body, host.com, host.smoke, host.ensemble }, found);
 	}
 
-	[Fact]
-	public void Follow()
-	{
-		Host host = new Host("velocity=5");
-		// The camera faces +x, and the body moves 5 × 0.02 = 0.1 in one frame. The expected x is
-		// 0.1 − 10 = −9.9.
+	[Theory]
+	[InlineData(5, -9.9f)]
+	[InlineData(10, -9.8f)]
+	[InlineData(0, -10)]
+	public void Follow(int velocity, float x)
+	{
+		Host host = new Host("velocity=" + velocity);
+		// The camera faces +x, and the body moves velocity × 0.02 in one frame: 0.1 at 5, 0.2 at 10
+		// and nothing at rest. The expected x is that step − 10: −9.9, −9.8 and −10.
 		host.follow.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		host.Frame();
-		Near(new Vector3(-9.9f, 0, 0), host.follow.transform.position);
+		Near(new Vector3(x, 0, 0), host.follow.transform.position);
 	}
 
 	[Theory]
 	[InlineData(0.05f, 3)]
+	[InlineData(0.03f, 2)]
 	[InlineData(0, 0)]
 	public void Shake(float shakeTime, int shakingFrames)
 	{
@@ -203,6 +243,7 @@
 		Vector3 neutral = new Vector3(1, 2, 3);
 		host.ensemble.transform.position = neutral;
 		// Time.time is 0, 0.02 and 0.04 during the first three frames, all below shakeTime 0.05. A
+		// shakeTime of 0.03 covers only 0 and 0.02, so the third frame already returns. A
 		// shakeTime of 0 expects no shaking frame.
 		for (int frame = 0; frame < shakingFrames; frame++)
 		{
